A nested splitter looks for the splitter above it only once, on its first resize with a parent. If it sits in a user control that joins the host splitter later, it never links up, and minimizing all its panels leaves an empty side in the host. If it is moved afterwards, it stays tied to the old host. Nested splitters should follow their current place: joining while collapsed hides the host's side, and leaving while collapsed shows it again. A side should be matched by the control itself, not by its name, since reused user controls repeat names.

The splitter's collapse is meant to climb: when both sides of a nested splitter are hidden, the splitter that holds it hides the side it sits in. That only works if the nested one has registered with the one above, and registration happens in exactly one place, NotifyToParentSplitters, called from OnResize. It runs when Parent is not null and collapsable_parent_find is still false, and it sets that flag before walking up. Whatever the walk finds at that moment is final.

The moment is badly chosen. A user control normally builds its own contents in its constructor, before anyone places it anywhere. The splitter inside gets a parent and a size there, so the first qualifying resize comes while the user control itself still has no Parent. The walk reaches the user control, finds null above it and ends without a splitter. When the user control is later put into a host splitter, the flag is already true and nothing looks again.

Take a user control U with a splitter S inside, sized during construction, and a host H that receives U in Panel1 afterwards. Under the present lines the walk from S visits U and stops, and the flag is true. Minimizing the panels on both sides of S raises SplitterCollapsed with H not subscribed, so H keeps Panel1 open with nothing useful in it. Under the new lines S walks to U, notes that it has to watch U, and walks again when U's ParentChanged fires. It then finds H, registers, and the same two minimizes set H's panel1_hide to true.

The opposite case is wrong as well. If S has registered with H and is then moved to another host, H stays subscribed to S, and the new host never hears of it. If S was collapsed when it left, H's side also stays hidden, because a later restore from S names a control that is no longer found in either side. So I want a link that follows the control tree, not a lookup that is merely retried until it succeeds once.

The smallest fix the code suggests is to set the flag only when a splitter is found, so that later resizes try again. I reject it because it still depends on a resize happening after the attach, which a control of fixed size need not get, and it does nothing for a move. Looking up the ancestor on every resize would cover more, but it repeats the walk during ordinary dragging and still misses a move without a size change. ParentChanged is the event that actually describes what matters here.

A control only hears about its own parent, though, so overriding OnParentChanged alone would not cover U being placed in H. The walk therefore subscribes to ParentChanged on each control it passes and keeps them in watched_ancestors. It stops at the first splitter, since whatever happens above that one is that splitter's own concern: it registers upward by itself. If no splitter is found, the whole chain up to the top is watched. Every new lookup first drops the old subscriptions, so they do not pile up.

With that in place the resize hook has no work left. A splitter cannot have a Parent without OnParentChanged having run, so I replace the OnResize override instead of keeping both triggers. Lookups may now happen earlier than before, which is harmless because registration only needs the chain of parents and no layout. The design-mode exit stays at the top of FindCollapsableParents, and that method keeps its name and signature because it is protected and virtual and a subclass may override it.

The present walk also notes a container ancestor and goes on until it has both kinds, but it never does anything with the container. I drop that part. The only difference is for a control that is both container and splitter, where the present continue skips the splitter check for the first such ancestor; the new walk registers with it. I expect no such type exists, and registering would be the sensible result anyway.

Registering more than once makes the guard in AddCollapsableSplitter matter. It tests collapsable_splitters, but the method never adds to that list, so a second call would hook the handlers twice. The list now has to be filled on registration and emptied on release. Releasing is a private method on the class, since ICollapsableSplitter, as far as this code uses it, offers only the add side and the two events. An ancestor that implements the interface some other way cannot be told to let go, so it keeps its subscription as it does today.

State has to move together with the link. When a splitter registers and both of its flags are already set, its event has been raised earlier with the new ancestor not listening, so the ancestor runs its collapse handler at once. When it leaves, the ancestor must know which side it had hidden, and by then the control can no longer be found inside either side. I therefore record the side in collapsed_splitters when the collapse arrives, drop the entry on restore, and use it on release.

Leaving while collapsed goes through the same path as a restore: the side's flag is cleared, both collapsed properties are set, and SplitterRestored is raised so that splitters further up follow. If a minimized panel shares that side, the side opens anyway. That is already how a restore behaves with one flag per side, and I prefer one rule to a second one that applies only to departures.

Name matching cannot survive this change. Three filter controls in the program each create a splitter in a field called filtersCollapsableSplitterContainer, so equal names inside one host are quite likely once the link works across user controls. Suppose two such splitters share a Name, one in each side of H, and the one in Panel1 collapses. Today Find succeeds in both sides: panel1_hide becomes true, the second check sees that and sets fire_event, and panel2_hide becomes true too, so H reports a full collapse. With Contains only Panel1 matches, panel2_hide stays false and SplitterCollapsed is not raised.

Contains also removes the dependence on a name being set at all, since Find rejects an empty key with an exception. For a uniquely named control that really sits in a side, both lookups give the same answer. A caller that passes a different control which merely shares the name would now match nothing. I consider that correct, but it remains to be checked that CollapsablePanel passes itself as the sender while it is still inside the splitter.

Tests should pin down the late attach: build U with S, add U to H, hide both sides of S, and expect H's side to collapse. They should cover attaching S when it is already collapsed, removing it while collapsed and expecting the side to reopen, and moving it between hosts so that only the new one reacts. Moving S away and back should raise a single SplitterCollapsed per collapse when the other side of H is already hidden. The case of equal names in both sides deserves its own test, as does a nested splitter with no name.

@@ -5,8 +5,9 @@
  * side already hidden, it raises SplitterCollapsed. An ancestor CollapsableSplitter subscribed to
  * that event collapses the side holding this splitter, so the collapse climbs through nested
  * splitters, and every restore raises SplitterRestored to undo it the same way. Panels register on
- * their own load; this splitter registers with its nearest splitter ancestor on its first resize
- * that has a Parent.
+ * their own load; this splitter registers with its nearest splitter ancestor as soon as it is
+ * placed below one, and moves that registration whenever it, or a control between the two, gets
+ * another parent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,23 @@
 
         #region Attributes Properties
         /// <summary>
-        /// Set once the ancestor lookup has run, so the walk happens at most once even if no
-        /// ancestor splitter was found.
-        /// </summary>
-        private bool collapsable_parent_find;
+        /// The nearest splitter ancestor this splitter is registered with, null while there is
+        /// none.
+        /// </summary>
+        private ICollapsableSplitter collapsable_parent;
+        /// <summary>
+        /// The controls passed on the way to that ancestor, or to the top when there is none.
+        /// A new parent on any of them makes the lookup run again.
+        /// </summary>
+        private List<Control> watched_ancestors;
         private List<ICollpasablePanel> collapsable_panels;
         private List<ICollapsableSplitter> collapsable_splitters;
         /// <summary>
+        /// The registered splitters that are fully collapsed, each with the side it has hidden.
+        /// The side is kept because it can no longer be looked up once the splitter has left.
+        /// </summary>
+        private Dictionary<ICollapsableSplitter, SplitterPanel> collapsed_splitters;
+        /// <summary>
         /// true while this side holds a minimized panel or a fully collapsed nested splitter.
         /// </summary>
         private bool panel1_hide;
@@ -42,7 +53,9 @@
         #region Construction and Initializing Methods
         public CollapsableSplitter()
         {
-            this.collapsable_parent_find = false;
+            this.collapsable_parent = null;
+            this.watched_ancestors = new List<Control>();
+            this.collapsed_splitters = new Dictionary<ICollapsableSplitter, SplitterPanel>();
             this.collapsable_panels = new List<ICollpasablePanel>();
             this.collapsable_splitters = new List<ICollapsableSplitter>();
             this.panel1_hide = false;
@@ -58,20 +71,20 @@
         /// <param name="panel"></param>
         public bool HideCollapsablePanel(Control panel)
         {
-            // The side is found by a recursive search of each side's controls by Name, so bound
-            // panels need names that are unique within the splitter; a name found in both sides
-            // sets both flags. Example: Panel2 is already hidden and a panel in Panel1 is
-            // minimized, so fire_event becomes true, both flags are true, SplitterCollapsed is
+            // The side is the one that contains the control itself, at any depth, so names may
+            // repeat within the splitter. Example: Panel2 is already hidden and a panel in Panel1
+            // is minimized, so fire_event becomes true, both flags are true, SplitterCollapsed is
             // raised, and true is returned.
             bool fire_event = false;
             if (panel != null)
             {
-                if (this.Panel1.Controls.Find(panel.Name, true).Length > 0)
+                SplitterPanel side = this.FindSide(panel);
+                if (side == this.Panel1)
                 {
                     if (this.panel2_hide == true) fire_event = true;
                     this.panel1_hide = true;
                 }
-                if (this.Panel2.Controls.Find(panel.Name, true).Length > 0)
+                if (side == this.Panel2)
                 {
                     if (this.panel1_hide == true) fire_event = true;
                     this.panel2_hide = true;
@@ -103,18 +116,7 @@
             // uncollapses its side. Always returns true.
             if (panel != null)
             {
-                if (this.Panel1.Controls.Find(panel.Name, true).Length > 0)
-                {
-                    this.panel1_hide = false;
-                }
-                if (this.Panel2.Controls.Find(panel.Name, true).Length > 0)
-                {
-                    this.panel2_hide = false;
-                }
-                this.Panel1Collapsed = this.panel1_hide;
-                this.Panel2Collapsed = this.panel2_hide;
-
-                this.OnSplitterRestored(new EventArgs());
+                this.ShowSide(this.FindSide(panel));
             }
             else
             {
@@ -137,15 +139,24 @@
         }
 
         /// <summary>
-        /// Called by a nested CollapsableSplitter on its first resize, so this splitter follows
-        /// that splitter's collapse and restore.
+        /// Called by a nested CollapsableSplitter when it is placed below this one, so this
+        /// splitter follows that splitter's collapse and restore. A splitter that is already
+        /// fully collapsed raised its event before anyone here listened, so its side is hidden
+        /// at once.
         /// </summary>
         public void AddCollapsableSplitter(ICollapsableSplitter splitter)
         {
             if (!this.collapsable_splitters.Contains(splitter))
             {
+                this.collapsable_splitters.Add(splitter);
                 splitter.SplitterCollapsed += SpliterCollapsed;
                 splitter.SplitterRestored += SpliterRestored;
+
+                CollapsableSplitter nested = splitter as CollapsableSplitter;
+                if (nested != null && nested.panel1_hide && nested.panel2_hide)
+                {
+                    this.SpliterCollapsed(nested, new EventArgs());
+                }
             }
         }
         public virtual void OnSplitterCollapsed(EventArgs e)
@@ -169,47 +180,93 @@
         #region Methods
 
         /// <summary>
-        /// Parent is null during construction, so the lookup is deferred until a resize happens
-        /// after the control has a parent. The flag is set before the walk, so the walk is not
-        /// repeated.
+        /// Returns the side that contains the control at any depth, or null when it is in neither.
+        /// </summary>
+        private SplitterPanel FindSide(Control control)
+        {
+            if (this.Panel1.Contains(control)) return this.Panel1;
+            if (this.Panel2.Contains(control)) return this.Panel2;
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the flag of the given side, if any, and raises SplitterRestored in every case.
+        /// </summary>
+        private void ShowSide(SplitterPanel side)
+        {
+            if (side == this.Panel1)
+            {
+                this.panel1_hide = false;
+            }
+            if (side == this.Panel2)
+            {
+                this.panel2_hide = false;
+            }
+            this.Panel1Collapsed = this.panel1_hide;
+            this.Panel2Collapsed = this.panel2_hide;
+
+            this.OnSplitterRestored(new EventArgs());
+        }
+
+        /// <summary>
+        /// Counterpart of AddCollapsableSplitter. A splitter that leaves while fully collapsed
+        /// counts as restored, otherwise its side would stay hidden with nothing to bring it back.
+        /// </summary>
+        private void RemoveCollapsableSplitter(ICollapsableSplitter splitter)
+        {
+            if (!this.collapsable_splitters.Remove(splitter)) return;
+
+            splitter.SplitterCollapsed -= SpliterCollapsed;
+            splitter.SplitterRestored -= SpliterRestored;
+
+            SplitterPanel side;
+            if (this.collapsed_splitters.TryGetValue(splitter, out side))
+            {
+                this.collapsed_splitters.Remove(splitter);
+                this.ShowSide(side);
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever the chain of parents changes: leaves the previous splitter ancestor,
+        /// stops watching the old chain and looks for the ancestor of the new one.
         /// </summary>
         private void NotifyToParentSplitters()
         {
-            if (!this.collapsable_parent_find && this.Parent != null)
-            {
-                this.collapsable_parent_find = true;
-                this.FindCollapsableParents();
-            }
-        }
-
-        /// <summary>
-        /// Same walk as in CollapsablePanel. A container ancestor is only noted, not registered
-        /// with, and it still counts towards ending the walk. The first splitter ancestor is
-        /// registered with, and the walk stops once both kinds are found or the top is reached.
+            foreach (Control ancestor in this.watched_ancestors)
+            {
+                ancestor.ParentChanged -= AncestorParentChanged;
+            }
+            this.watched_ancestors.Clear();
+
+            CollapsableSplitter previous = this.collapsable_parent as CollapsableSplitter;
+            this.collapsable_parent = null;
+            if (previous != null)
+            {
+                previous.RemoveCollapsableSplitter(this);
+            }
+
+            this.FindCollapsableParents();
+        }
+
+        /// <summary>
+        /// Registers with the first splitter ancestor and stops there, since that splitter follows
+        /// its own ancestors. Every control passed on the way is watched for a new parent.
         /// </summary>
         protected virtual void FindCollapsableParents()
         {
             if (DesignMode) return;
-            Control parent = this;
-            ICollpasablePanelContainer panel_parent = null;
-            ICollapsableSplitter splitter_parent = null;
-            while (parent != null && (panel_parent == null || splitter_parent == null))
-            {
-                parent = parent.Parent;
-                ICollpasablePanelContainer parent_panel_tmp = parent as ICollpasablePanelContainer;
-                if (parent_panel_tmp != null && panel_parent == null)
+            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                ICollapsableSplitter splitter_parent = parent as ICollapsableSplitter;
+                if (splitter_parent != null)
                 {
-                    panel_parent = parent_panel_tmp;
-                    continue;
+                    this.collapsable_parent = splitter_parent;
+                    splitter_parent.AddCollapsableSplitter(this);
+                    return;
                 }
-                ICollapsableSplitter parent_splitter_tmp = parent as ICollapsableSplitter;
-                if (parent_splitter_tmp != null && splitter_parent == null)
-                {
-                    splitter_parent = parent_splitter_tmp;
-                    splitter_parent.AddCollapsableSplitter(this);
-                    continue;
-                }
-
+                parent.ParentChanged += AncestorParentChanged;
+                this.watched_ancestors.Add(parent);
             }
         }
 
@@ -217,16 +274,25 @@
 
         #region Event Handling Methods
         /// <summary>
-        /// The resize hook runs the one-time parent lookup before normal resize handling.
-        /// </summary>
-        protected override void OnResize(EventArgs e)
+        /// Runs the ancestor lookup each time this splitter is added, moved or removed.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
         {
             this.NotifyToParentSplitters();
-            base.OnResize(e);
-        }
-
-        /// <summary>
-        /// The sender is the minimized CollapsablePanel, looked up by its Name on both sides.
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// A control above this splitter got another parent, for example a user control that was
+        /// built first and placed in its host afterwards.
+        /// </summary>
+        private void AncestorParentChanged(object sender, EventArgs e)
+        {
+            this.NotifyToParentSplitters();
+        }
+
+        /// <summary>
+        /// The sender is the minimized CollapsablePanel; the side that contains it is hidden.
         /// </summary>
         private void PanelMinimized(object sender, EventArgs e)
         {
@@ -239,16 +305,27 @@
         }
 
         /// <summary>
-        /// The sender is a nested splitter whose two sides are both hidden; its Name locates the
-        /// side that holds it.
+        /// The sender is a nested splitter whose two sides are both hidden; the side that contains
+        /// it is noted for the case that it leaves before it is restored.
         /// </summary>
         private void SpliterCollapsed(object sender, EventArgs e)
         {
+            ICollapsableSplitter splitter = sender as ICollapsableSplitter;
+            SplitterPanel side = this.FindSide((Control)sender);
+            if (splitter != null && side != null)
+            {
+                this.collapsed_splitters[splitter] = side;
+            }
             this.HideCollapsablePanel((Control)sender);
         }
 
         private void SpliterRestored(object sender, EventArgs e)
         {
+            ICollapsableSplitter splitter = sender as ICollapsableSplitter;
+            if (splitter != null)
+            {
+                this.collapsed_splitters.Remove(splitter);
+            }
             this.RestoreCollapsablePanel((Control)sender);
         }
         #endregion
